A server-side job run leaves nothing behind except its log lines, and those reach the caller only when something is subscribed to the log event. Neither the background watch nor a user who runs a job by hand can tell afterwards whether the ViewModel was found at all, how many objects the run dirtied, how many lines were logged with exceptions, or how many emails went out, were handed to a handler or failed. After every run, its outcome should be available as a summary on the job runner, counted whether or not anyone listens to the log.

Today `RunOneViewObjectCombination` sets up a few thread-bound things and runs the job. It remembers itself in the thread-static `_current`, sets `Common.JobOnThisThread` to the database id string plus ":" plus the ViewModel name, and hooks the thread's CentralLogging into `RaiseLog`. The hook is only made when `OnLog` has a handler at the moment of the call. It then creates the ViewModel, merges the variables and adds the result of `ExecuteAllRootClassActionsOnViewModel` to the caller's `ref int dirtyCount`. When the ViewModel is missing it logs "ViewModel not found: " plus the name and returns quietly. The `finally` block puts everything back.

After such a run the caller has nothing to look at. It cannot tell the quiet return for a missing ViewModel apart from a run that did nothing. The watch passes in a running total in `dirtyCount`, so the share of one run is lost. The manual run in the data controller only collects the `OnLog` text, plus the message and inner stack trace of any exception, into its output list. It can show lines, but it cannot tell the user "the job ran, two emails were sent, one line carried an exception". Email handling is the same story. The static `SendEmail` either gives the settings to the `OnSendEmail` handler or calls `Emailer.SendEmail`, and nothing records which of the two happened or that the send threw.

I want one result object per run, kept on the runner as `LastRun`. It holds the job name, the same "slot:viewmodel" text that the log lines carry. It also holds the start time and finish time, whether the ViewModel was found, the dirty count of this run alone, the number of captured log lines and how many of them carried an exception, the emails sent, handed over and failed, and the exception that ended the run if one did. Two derived properties, `Duration` and `Succeeded`, save every caller from writing the same checks. The setters are internal because only the runner fills the object in, while readers get a stable snapshot type.

The counters have to be reachable from the two places that see the events, `RaiseLog` and the static `SendEmail`. The file already solves that problem for the runner itself, with a `[ThreadStatic]` field saved and restored around the run. I follow the same pattern with a second thread-static `_currentRun`. I could reach the run through `_current.LastRun` instead, but that breaks when the same runner instance is used again inside its own run: the inner run would replace `LastRun`, and the outer run's later emails would be counted on the inner result. With a separate field that is saved and restored like `_current`, each nested run counts its own events, and the outer one resumes counting when the inner one ends. `LastRun` on the instance still ends up as the run that started last, which is what its name promises.

Counting log lines means the capture can no longer depend on `OnLog` having a handler. Otherwise the watch, which probably never subscribes, would always see zero lines. So the run always calls `Common.CaptureLogOnThisThread(RaiseLog)`, and `RaiseLog` still checks `OnLog` for null before raising it. A caller without a handler therefore gets no events, as before. I assume the capture only adds a per-thread listener and does not stop the normal central log from being written. That still has to be checked in Common, because if capturing diverted lines it would change what the watch leaves in the log. The `if (capture != null)` guard in `finally` stays. It costs nothing, and the capture may still come back null.

Since the capture is tied to this thread, `RaiseLog` runs on the job's thread, so reading `_currentRun` there is safe. The same holds for `SendEmail`, which is called from inside the actions that the run executes. Outside any run `_currentRun` is null, and both places skip the counting.

For emails the three outcomes are kept apart. When a handler exists, the settings go to it, `EmailsHandedOver` goes up, and the method returns as before. Otherwise `Emailer.SendEmail` is called inside a try block. On an exception `EmailsFailed` goes up and the exception is rethrown unchanged, so whatever upstream catches it today still catches the same thing. Only after a successful send does `EmailsSent` go up. The doc comment of `SendEmail` gets a sentence saying that it counts on the current run.

A failing run is handled the same way. A catch block stores the exception in `Failure` and rethrows with a bare `throw`, which keeps the stack trace and the propagation exactly as they are. In `finally`, `Finished` is set before the thread-statics are restored, so a result read in a caller's own catch block already has its finish time.

The dirty count is now kept in a local before it is added. `dirtyCount += dirty` gives the caller the same total as before, and if `ExecuteAllRootClassActionsOnViewModel` throws, the caller's count stays unchanged, as it does today. `DirtyCount` on the result is this run's share only.

Take a manual run where the database id string is "1" and the ViewModel is "Invoices". Its two email actions find no `OnSendEmail` handler and send through SMTP, and it dirties three objects. Today the caller's `dirtyCount` grows by 3 and the output list holds the logged lines, "Sending Email …" among them, and nothing else. With the change the caller additionally finds `LastRun.Job` equal to "1:Invoices", `ViewModelFound` true, `DirtyCount` 3, `EmailsSent` 2, `EmailsFailed` 0, `LogLines` counting every captured line, `Finished` set, and `Succeeded` true as long as no captured line carried an exception.

If the name is misspelled, for example "Invoicez", today the run logs "ViewModel not found: Invoicez" and returns with nothing to tell it apart from an empty success. With the change, that line is counted in `LogLines` (1 at that point), `ViewModelFound` stays false, `Finished` is still set by `finally`, and `Succeeded` is false. A caller can report the failure without parsing log text.

`Succeeded` needs a finish time, a found ViewModel, no stored failure, no captured line with an exception and no failed email. Lines with exceptions count against success because the action runner probably catches many action errors itself and only logs them, so without that condition a run full of logged errors would look clean. `Duration` uses the current time while `Finished` is still empty, so a handler that reads `LastRun` during the run gets a growing value rather than a negative or zero one.

Nothing callers rely on changes. The constructor, `Context`, both events, the `RunOneViewObjectCombination` signature and the static `SendEmail` keep their shapes. The watch's `new CommonServerSideJobActions("Watch")` and the controller's `OnLog` lambda compile and behave as before, and `LogArgs`, `EmailArgs`, `EmailSettings` and `Emailer` stay untouched. The class comment about `OnLog` needs a correction, because lines are now captured in every run and raised only when handled, and it should mention `LastRun`.

A test should pin down several things. A missing ViewModel gives `ViewModelFound` false with `Finished` set. A handled email raises `EmailsHandedOver` and not `EmailsSent`. A throwing `Emailer` raises `EmailsFailed` and still throws. A run that throws rethrows the same exception, records it in `Failure` and leaves `dirtyCount` unchanged. Log lines are counted with no `OnLog` subscriber. A run nested on the same thread restores the outer run's counting afterwards.

@@ -120,19 +120,53 @@
         }
     }
 
+    /// <summary>What one run of a server-side job did, see CommonServerSideJobActions.LastRun.</summary>
+    public class JobRunResult
+    {
+        public JobRunResult(string job)
+        {
+            Job = job ?? "";
+            Started = DateTime.UtcNow;
+        }
+
+        /// <summary>The job as "slot:viewmodel", the same name its log lines carry.</summary>
+        public string Job { get; private set; }
+        public DateTime Started { get; private set; }
+        /// <summary>Set when the run is over, also when it failed.</summary>
+        public DateTime? Finished { get; internal set; }
+        public bool ViewModelFound { get; internal set; }
+        /// <summary>The objects this run made dirty, not the running total of the caller.</summary>
+        public int DirtyCount { get; internal set; }
+        public int LogLines { get; internal set; }
+        public int LogExceptions { get; internal set; }
+        public int EmailsSent { get; internal set; }
+        /// <summary>Emails given to an OnSendEmail handler instead of being sent.</summary>
+        public int EmailsHandedOver { get; internal set; }
+        public int EmailsFailed { get; internal set; }
+        /// <summary>The exception that ended the run, if any; it is still thrown to the caller.</summary>
+        public Exception Failure { get; internal set; }
+
+        public TimeSpan Duration => (Finished ?? DateTime.UtcNow) - Started;
+
+        public bool Succeeded => Finished.HasValue && ViewModelFound && Failure == null && LogExceptions == 0 && EmailsFailed == 0;
+    }
+
     /// <summary>
     /// Runs a server-side job (a ViewModel whose root class has action columns) on one object:
     /// the ViewModel is made for the object, the job's variables are copied into it by name and
     /// every enabled root action is executed (EAL, email*, savefile*, kpi*, sqlimport*, seek) in
     /// one undo transaction, see PeriodicActionWatcherAndHealth.ExecuteAllRootClassActionsOnViewModel.
     /// The background watch runs its scheduled jobs through this class and a user runs one job by
-    /// hand through it. While a run lasts, every CentralLogging line of this thread is also raised
-    /// as OnLog, and emails go to OnSendEmail instead of being sent when it has a handler.
+    /// hand through it. While a run lasts, every CentralLogging line of this thread is captured,
+    /// counted and raised as OnLog when it has a handler, and emails go to OnSendEmail instead of
+    /// being sent when it has a handler. What the run did is kept in LastRun.
     /// </summary>
     public class CommonServerSideJobActions
     {
         [ThreadStatic]
         static CommonServerSideJobActions _current;
+        [ThreadStatic]
+        static JobRunResult _currentRun;
 
         public CommonServerSideJobActions(string context)
         {
@@ -149,15 +183,25 @@
         /// </summary>
         public event EventHandler<EmailArgs> OnSendEmail;
 
+        /// <summary>
+        /// The latest run started by RunOneViewObjectCombination; null before the first run.
+        /// </summary>
+        public JobRunResult LastRun { get; private set; }
+
         public void RunOneViewObjectCombination(ref int dirtyCount, IModifiableVariableList variables, EcoSpace ecoSpace, string viewModelName, DatabaseIdentity dbid, IEcoObject root)
         {
             var previous = _current;
+            var previousRun = _currentRun;
+            var run = new JobRunResult(Common.GetDatabaseIdAsString(dbid) + ":" + viewModelName);
+            LastRun = run;
             _current = this;
-            var capture = OnLog != null ? Common.CaptureLogOnThisThread(RaiseLog) : null;
+            _currentRun = run;
+            // Lines are captured in every run so that the run can count them; OnLog is only raised when handled.
+            var capture = Common.CaptureLogOnThisThread(RaiseLog);
             var previousJob = Common.JobOnThisThread;
             // The job's lines carry its name (see Common.JobOnThisThread) and its timing is listed
             // on the work info page as a link to those lines ("slot¤job", see HomeController.LogLink).
-            Common.JobOnThisThread = Common.GetDatabaseIdAsString(dbid) + ":" + viewModelName;
+            Common.JobOnThisThread = run.Job;
             try
             {
                 using var timing = new Eco.Persistence.PersistenceTiming("ServerSideJob_" + Common.GetDatabaseIdAsString(dbid) + "¤" + viewModelName);
@@ -167,21 +211,38 @@
                     Common.CentralLogging("ViewModel not found: " + viewModelName);
                     return;
                 }
+                run.ViewModelFound = true;
                 if (variables != null)
                     PeriodicActionWatcherAndHealth.MergeVariablesBasedOnNameFromFirstToSecond(variables, vc.ViewModelClass.ViewModel.GetIExternalVariableList());
-                dirtyCount += PeriodicActionWatcherAndHealth.ExecuteAllRootClassActionsOnViewModel(ecoSpace, vc, dbid);
+                var dirty = PeriodicActionWatcherAndHealth.ExecuteAllRootClassActionsOnViewModel(ecoSpace, vc, dbid);
+                run.DirtyCount = dirty;
+                dirtyCount += dirty;
+            }
+            catch (Exception e)
+            {
+                run.Failure = e;
+                throw;
             }
             finally
             {
                 Common.JobOnThisThread = previousJob;
                 if (capture != null)
                     capture.Dispose();
+                run.Finished = DateTime.UtcNow;
+                _currentRun = previousRun;
                 _current = previous;
             }
         }
 
         void RaiseLog(string message, Exception exception)
         {
+            var run = _currentRun;
+            if (run != null)
+            {
+                run.LogLines++;
+                if (exception != null)
+                    run.LogExceptions++;
+            }
             var h = OnLog;
             if (h != null)
                 h(this, new LogArgs(message, exception));
@@ -189,17 +250,32 @@
 
         /// <summary>
         /// Sends the email of a job action: to the OnSendEmail handler of the job running on this
-        /// thread if it has one, otherwise through the Emailer.
+        /// thread if it has one, otherwise through the Emailer. The outcome is counted on the run
+        /// of this thread; a failed send is counted and still thrown.
         /// </summary>
         public static void SendEmail(EmailSettings settings)
         {
             var current = _current;
+            var run = _currentRun;
             if (current != null && current.OnSendEmail != null)
             {
                 current.OnSendEmail(current, new EmailArgs(settings));
+                if (run != null)
+                    run.EmailsHandedOver++;
                 return;
             }
-            Emailer.SendEmail(settings);
+            try
+            {
+                Emailer.SendEmail(settings);
+            }
+            catch
+            {
+                if (run != null)
+                    run.EmailsFailed++;
+                throw;
+            }
+            if (run != null)
+                run.EmailsSent++;
         }
     }
 }
